Before an allocation moves on the scheduling board, a planner can ask what warning and planning information a manufacturing order's resource line would have on one other resource. Comparing several candidates means repeating the whole query, order read included, for each. A missing order line or an unreadable resource also looks just like a resource with no information.

We need to ask for one line and several resources at once, reading the order once and each distinct resource once. The answer should be per resource code, omit unreadable resources, and carry the reasons for failures. The existing queries must keep their answers.

The query for a manufacturing order's resource line takes exactly one resource code. It creates a manufacturing order document, loads it with GetByKey, finds the filled line whose U_LineNum matches rscLineNum, overwrites that line's U_RscCode in memory, and passes the line to the other GetExtendedInformation overload with a fresh dictionary. The order is only needed to prove that the line exists. Everything in the answer comes from the resource.

That shape makes comparison awkward. Suppose a planner weighs R1 and R2 for line 3 of order 120. The present lines need two calls, and each one loads order 120 again. The dictionary cannot help, because it is created inside the method and dropped when the method returns.

The second weakness is that failures disappear. The inner overload registers "The resource R9 cannot be read." when GetByRscCode returns false, but the board query receives that Result in a local variable and never looks at it. A missing order or line does not even get a message: line is null and an empty ExctendedInformations comes back. So three different failures look like a resource that simply has no warning and no planning entries. For one resource on a chart that is tolerable, but in a comparison it would make a broken candidate look like the cleanest choice.

I want one operation that takes the order, the line and a sequence of resource codes, and returns a dictionary keyed by resource code together with a Result. Looping over the existing one-resource query would be shorter to write, but it would repeat the order read and still lose the messages. Looping over the line-based overload would mean changing U_RscCode on the same loaded line again and again just to pass a string, and each call would replace the Result of the one before. The cause of both is that the resource reading is tied to a line object although it only uses the code.

So I first separate the resource reading into a private method, ReadExtendedInformation, which takes the code and returns false when the resource cannot be read. The line-based overload keeps its lookup in extendedInformations, its message, its empty answer on failure and its Add on success; only the reading moves. The private method leaves the message to its callers, which keeps it independent of how each of them reports. The mapping of U_PlanningInfo, U_SqlQuery and U_SqlVariable is not touched.

The new GetExtendedInformations loads the order once and checks for the line with the same condition as today, IsRowFilled and an equal U_LineNum. If GetByKey does not return 0 or no such line exists, it registers one message naming the line and the order, and returns an empty dictionary without reading any resource. Otherwise it goes through the codes. For order 120, line 3 and the codes R1, R2, R1 and R9, where R9 cannot be read, the dictionary holds R1 and R2 and the result carries "The resource R9 cannot be read." Under the present lines the same question takes four calls and four order reads, and R9 comes back as an empty object without a reason.

Two details of the codes matter. A repeated code would make Dictionary.Add throw, so I apply Distinct before the loop, which also avoids a second read. A null code cannot be a dictionary key. The line-based overload already turns a null U_RscCode into an empty string, so I do the same before Distinct. The one-resource query must then look up its answer with the same conversion, otherwise a null code would throw where it probably returns the empty answer today.

The one-resource query becomes a caller of the new method with a single code. It returns the entry if there is one and the same empty ExctendedInformations if not, so the Gantt handler, which reads AdditionalTaskData directly from the return value, still gets an object in every failure case. It no longer writes U_RscCode to the loaded line. That only matters if the setter alters the value it is given, which is unlikely but worth a quick check. I also rely on Result accepting several Register calls and keeping each message, which is probably so but should be confirmed, because two unreadable candidates now register on the same object.

Tests should pin down the comparison with a repeated code and an unreadable one, checking the keys, the message and that the order is loaded once. A second case should ask for a line that the order does not have and expect an empty dictionary with a registered message. For the one-resource query, a readable resource should give its warning and planning entries, while an unreadable resource, a missing line and an unreadable order should each give the empty answer. The line-based overload needs a case where the code is already in extendedInformations and one where it is added.

@@ -28,11 +28,26 @@
             {
                 return information;
             }
+            if (!ReadExtendedInformation(token, rscCode, out information))
+            {
+                result.Register(string.Format("The resource {0} cannot be read.", rscCode));
+                return new ExctendedInformations(string.Empty, new List<AdditionalTaskDataElem>());
+            }
+            extendedInformations.Add(rscCode, information);
+            return information;
+        }
+
+        /// <summary>
+        /// Reads the warning and planning information from the resource master data; false when
+        /// the resource cannot be read.
+        /// </summary>
+        private static bool ReadExtendedInformation(string token, string rscCode, out ExctendedInformations information)
+        {
+            information = default(ExctendedInformations);
             IResource resource = UdoFactoryClass.CreateDocument(token, ObjectTypes.Resource);
             if (!resource.GetByRscCode(rscCode))
             {
-                result.Register(string.Format("The resource {0} cannot be read.", rscCode));
-                return new ExctendedInformations(string.Empty, new List<AdditionalTaskDataElem>());
+                return false;
             }
             var additionalData = resource.PlanningInformation.Where(p => !string.IsNullOrEmpty(p.U_PlanningInfo))
                 .Select(p => new AdditionalTaskDataElem
@@ -41,8 +56,7 @@
                     Value = p.U_IsSqlQueryEnabled == YesNoType.Yes ? p.U_SqlQuery : p.U_SqlVariable
                 }).ToList();
             information = new ExctendedInformations(resource.U_Wrnng, additionalData);
-            extendedInformations.Add(rscCode, information);
-            return information;
+            return true;
         }
     }
 }
@@ -71,18 +85,45 @@
         /// </summary>
         public static ExctendedInformations GetExtendedInformation(string token, int morDocEntry, int rscLineNum, string rscCode)
         {
-            IManufacturingOrder mor = UdoFactoryClass.CreateDocument(token, ObjectTypes.ManufacturingOrder);
-            var line = mor.GetByKey(morDocEntry) == 0
-                ? mor.RoutingOperationResources.Cast<ManufacturingOrderRoutingOperationResources>().FirstOrDefault(p => p.IsRowFilled() && p.U_LineNum == rscLineNum)
-                : null;
-            if (line == null)
+            Result result;
+            ExctendedInformations information;
+            var informations = GetExtendedInformations(token, morDocEntry, rscLineNum, new[] { rscCode }, out result);
+            if (!informations.TryGetValue(rscCode ?? string.Empty, out information))
             {
                 return new ExctendedInformations(string.Empty, new List<AdditionalTaskDataElem>());
             }
-            line.U_RscCode = rscCode;
+            return information;
+        }
+
+        /// <summary>
+        /// The warning and planning information a manufacturing order's resource line would have with
+        /// each of the resources given, keyed by resource code; the order is read once for all of them.
+        /// A resource that cannot be read is left out and registered in the result; when the order or
+        /// its line cannot be read, that is registered and the collection is empty.
+        /// </summary>
+        public static Dictionary<string, ExctendedInformations> GetExtendedInformations(string token, int morDocEntry, int rscLineNum,
+            IEnumerable<string> rscCodes, out Result result)
+        {
+            result = new Result();
             var informations = new Dictionary<string, ExctendedInformations>();
-            Result result;
-            return GetExtendedInformation(token, line, ref informations, out result);
+            IManufacturingOrder mor = UdoFactoryClass.CreateDocument(token, ObjectTypes.ManufacturingOrder);
+            if (mor.GetByKey(morDocEntry) != 0
+                || !mor.RoutingOperationResources.Cast<ManufacturingOrderRoutingOperationResources>().Any(p => p.IsRowFilled() && p.U_LineNum == rscLineNum))
+            {
+                result.Register(string.Format("The resource line {0} of the manufacturing order {1} cannot be read.", rscLineNum, morDocEntry));
+                return informations;
+            }
+            foreach (string rscCode in rscCodes.Select(p => p ?? string.Empty).Distinct())
+            {
+                ExctendedInformations information;
+                if (!ReadExtendedInformation(token, rscCode, out information))
+                {
+                    result.Register(string.Format("The resource {0} cannot be read.", rscCode));
+                    continue;
+                }
+                informations.Add(rscCode, information);
+            }
+            return informations;
         }
     }
 }
